The application always starts as a single instance, and nothing on the command line can change that. Someone who wants two solutions open side by side has no way to ask for it. Let a start with the argument multiInstance, in any letter case, run alongside an instance that is already open. The word must not be taken for something to open. Starts without it behave as today.

RunWorkVisual builds its ApplicationConfiguration from constants, and IsMultiInstanceAllowed is one of them, set to false on every start. The configuration type already has a property for exactly this choice, so the core presumably knows how to honour it. What is missing is a path from the user to that property. The command line is the natural place, because the program already takes a request there: the header says it installs prerequisites when asked to on the command line.

Setting the property to true for everyone would be shorter, but it would change what a plain second start does, and the single-instance default looks deliberate. The same initializer sets UseOptionProfiles to true, and two processes could well write to the same profiles. Whether that is safe still has to be checked, and it is a good reason to make this a choice per start. I use a bare word, compared with InvariantCultureIgnoreCase, so that the shell's casing does not matter.

The word also has to come out of the arguments. RunWorkVisual receives the whole array, and the header says the arguments are handed to the core's Run. The core would probably treat an unknown word as a file to open. I therefore filter the array at the top of RunWorkVisual and assign it back to the parameter, so whatever later uses args gets the cleaned list. I do this only when the switch is present, so an ordinary start keeps the very array it was given. A null array skips the whole step, leaving the flag false and args null.

Take the arguments "Cell.wvs" and "MULTIINSTANCE". At present IsMultiInstanceAllowed is false and both strings stay in args. With the change it is true and args holds only "Cell.wvs". With "Cell.wvs" alone, the property is false and args is untouched, both before and after. If the switch is given twice, both occurrences are dropped. Only a whole argument counts, so "multiInstance.wvs" is still an ordinary argument. The one cost is that a file named exactly multiInstance can no longer be passed by its bare name, but a path such as ".\multiInstance" still gets through.

The header comment speaks of a fixed configuration and of handing over the arguments as they come, and both become slightly false, so I correct it. A test should pin down the property value and the remaining arguments for four cases: switch present, absent, in different casing, and null args. By hand, I would start the application normally and then a second time with the switch, since the core's check probably looks only at the configuration of the process being started. That is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Starts the WPF desktop application, or installs prerequisites and exits when asked to on the
  * command line. In normal mode Main optionally turns on trace logging, runs a prerequisite check,
- * and only on success builds an ApplicationCore from a fixed configuration. It creates the WPF
+ * and only on success builds an ApplicationCore. Its configuration is fixed except that the
+ * multiInstance argument allows a further instance next to a running one. It creates the WPF
  * Application object, copies missing environment variables into the process, and then hands the
- * arguments to the core's Run.
+ * arguments, without multiInstance, to the core's Run.
  */
 using System.Linq;
 using System.Windows;
@@ -102,11 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// True for the argument that allows this start to run next to an open instance. The
+        /// whole argument has to match, in any letter case.
+        /// </summary>
+        private static bool IsMultiInstanceSwitch(string argument)
+        {
+            return "multiInstance".Equals(argument, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static void RunWorkVisual(string[] args)
         {
+            bool isMultiInstanceAllowed = (args != null) && args.Any(IsMultiInstanceSwitch);
+            if (isMultiInstanceAllowed)
+            {
+                // The switch is meant for this method only. The core must not mistake it for
+                // something to open.
+                args = args.Where(a => !IsMultiInstanceSwitch(a)).ToArray();
+            }
+
             ApplicationConfiguration appConfig = new ApplicationConfiguration
             {
-                IsMultiInstanceAllowed = false,
+                IsMultiInstanceAllowed = isMultiInstanceAllowed,
                 OpenCommandName = "BrisaLio.File.OpenSolution",
                 WpfResourcesUri = new Uri("/Resources/ApplicationResources.xaml", UriKind.Relative),
                 UseOptionProfiles = true
